Let a host put an already prepared settings group in place for a provider. Today the service only hands out groups it creates itself, so a host has to fill each one by hand and cannot start a provider over with empty settings. Existing lookups must keep returning a usable group.

GetProviderSettings passes the provider dictionary and the identifier to GetSettingsGroup, which creates an empty SettingsGroup for an unknown key and stores it. The service therefore picks the instance itself. A host that already holds a populated group has to ask for the empty one and copy its values over, and nothing in this path swaps a group or drops one that is no longer wanted. DataLayerContext builds its service with the parameterless constructor, so accepting groups at construction would not help there; a method that works on a live service would.

I add SetProviderSettings, which hands its work to a private SetSettingsGroup written in the same shape as the getter. An alternative is to copy values into the existing group, but that depends on what SettingsGroup exposes and would leave old entries behind unless they were cleared first. Replacing the reference is simpler, and the host gets back the very object it supplied. The write goes through NativeDataLayerUtility.Lock on the same container. Since the removal and the insert share that lock, a lookup, which probably takes it too, should not land between them and create a stray empty group.

Null needs care, because the getter promises never to return it. Storing null would break that promise, since the key would exist with nothing behind it. I treat null as a request to discard the current group: the key is removed and the next lookup creates a fresh one. The comment in GetSettingsGroup should mention this, as its guarantee now rests on both methods. Code that fetched a group before a replacement keeps the old object, so hosts should set groups before providers read them. I leave feature settings alone, because the need here is about providers.

Take a provider "sales" and a prepared group g. At present GetProviderSettings("sales") creates an empty group on first access, and g can never be what it returns. With the new method, SetProviderSettings("sales", g) makes the next lookup return g itself, and SetProviderSettings("sales", null) makes the following one return a new group that is not g. A test should pin both down by reference, and also check that setting null for an identifier never seen before is harmless. The method sits on the class only, so code holding an ISettingsService has to reach the concrete type to use it.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Replaces the provider settings with an already prepared group.
+        /// </summary>
+        /// <param name="providerId">The provider identifier.</param>
+        /// <param name="settings">The group to use from now on, or null to start over with an empty one.</param>
+        public void SetProviderSettings(string providerId, SettingsGroup settings)
+        {
+            SetSettingsGroup(providerSettings, providerId, settings);
+        }
+
+        /// <summary>
         /// Gets the feature settings.
         /// </summary>
         /// <param name="providerId">The provider identifier.</param>
@@ -80,11 +90,27 @@
                 else
                 {
                     settings = new SettingsGroup();
-                    // A missing key is created on first access, so this never returns null.
+                    // A missing key is created on first access and SetSettingsGroup stores no null,
+                    // so this never returns null.
                     container[key] = settings;
                 }
             });
             return settings;
         }
+
+        /// <summary>
+        /// Replaces the settings group, or discards it when the new one is null.
+        /// </summary>
+        private static void SetSettingsGroup(Dictionary<string, object> container, string key, SettingsGroup settings)
+        {
+            NativeDataLayerUtility.Lock(container, () =>
+            {
+                container.Remove(key);
+                if (settings != null)
+                {
+                    container[key] = settings;
+                }
+            });
+        }
     }
 }
